A bomber that reacts to a noise or to being hit runs off toward whatever destination it last had, often an old patrol point, instead of toward what disturbed it. After reacting, it should chase toward where the sound came from or where the shooter stood, so that provoking it has a sensible result. When no such origin is known, it should keep its present destination.

HearSound decides whether a noise matters and then calls GetConfused with no arguments, so the one useful fact about the noise, its source, is dropped at that point. The comment on GetConfused admits the result: once the reaction clip ends, the pursuit goes toward whatever destinationPosition holds, which may be a patrol point or the last target seen. GetHit has the same hole. It receives shooter, yet up to the switch to GettingHit it only checks for death and resets the timer, and its comment says the chase simply resumes after the clip. That chase probably reads the same destinationPosition field.

Take a calm bomber whose destinationPosition is (12, 0, -8) from an earlier patrol, and a noise with panicForce 1 from a source at (3, 0, 5). Today the condition passes, GetConfused runs, and the destination is still (12, 0, -8), so the bomber charges away from the noise. With the new lines the destination becomes (3, 0, 5) before the reaction starts. Likewise, a hit from a shooter standing at (0, 0, 20) leaves (12, 0, -8) in place today and gives (0, 0, 20) afterwards.

I want both reactions to share one small method that takes the transform and records its position, because the rule about what counts as a usable origin is the same for each. Adding a parameter to GetConfused would cover only the sound and would break anything that calls it without arguments. I also prefer storing the position at the moment of the disturbance over keeping the transform and reading it when the clip ends: the bomber then heads for where the noise or shot came from, and a source destroyed during the clip causes no trouble. I leave targetObject alone, since a noise is a place to investigate and not a confirmed enemy.

Two inputs need care. A null or destroyed shooter passes through GetHit's opening lines today, and reading its position would throw, so in that case the previous destination has to stand. The bomber's own transform must not count either, or it would pursue the spot it is already on; HearSound filters that for sounds, but GetHit does not for hits. The death checks still come first in both methods, so a dead bomber records nothing. The calm and panicForce conditions are unchanged, so a noise that is ignored today also leaves the destination untouched.

A test should pin down the destination after an accepted noise and after a hit, and confirm that it does not move for a noise with panicForce 0, for a null shooter, or for a shooter that is the bomber itself. The comments on HearSound, GetConfused and GetHit need to follow the new behaviour. Other code that checks alreadyExplode on a bomber is unaffected, because this work never touches that field. I assume sound.source is a Transform, since it is compared with thisTransform; that is worth confirming when compiling.

@@ -289,7 +289,8 @@
 
     /// <summary>
     /// Sound from its own transform is ignored, which includes its own LoudSphere. Only a calm
-    /// bomber reacts, and only to a panicForce of at least 1.
+    /// bomber reacts, and only to a panicForce of at least 1. The place the sound came from becomes
+    /// the destination of the pursuit that follows the reaction.
     /// </summary>
     public virtual void HearSound(SoundParemeters sound)
     {
@@ -299,13 +300,28 @@
         }
         if (sound.source != thisTransform && completelyCalm && sound.panicForce >= 1)
         {
+            RememberDisturbance(sound.source);
             GetConfused();
         }
     }
 
     /// <summary>
-    /// Once the reaction clip has played, Confusion starts a pursuit toward whatever
-    /// destinationPosition currently holds, which may be a patrol point or the last target seen.
+    /// Makes the current position of source the destination of the next pursuit. A missing source or
+    /// the bomber itself gives no place to run to, so the previous destination is kept.
+    /// </summary>
+    public virtual void RememberDisturbance(Transform source)
+    {
+        // The position is copied now, so the source may move or be destroyed while the reaction or
+        // hit clip plays.
+        if (source && source != thisTransform)
+        {
+            destinationPosition = source.position;
+        }
+    }
+
+    /// <summary>
+    /// Once the reaction clip has played, Confusion starts a pursuit toward destinationPosition,
+    /// which HearSound has already pointed at the source of the sound when there is one.
     /// </summary>
     public virtual void GetConfused()
     {
@@ -361,8 +377,9 @@
     }
 
     /// <summary>
-    /// Interrupts any state with the hit clip and a random hit sound. GettingHit resumes the chase
-    /// once the clip's length has passed.
+    /// Interrupts any state with the hit clip and a random hit sound. Once the clip's length has
+    /// passed, GettingHit starts a chase toward the place the shooter stood at the time of the hit,
+    /// or toward the previous destination if there is no other shooter.
     /// </summary>
     public virtual void GetHit(Transform shooter)
     {
@@ -370,6 +387,7 @@
         {
             return;
         }
+        RememberDisturbance(shooter);
         lastActionTimer.Reset();
         currentAction = GettingHit;
         if (navAgent.enabled)
